When the ActiveUpdateInfo file changes on disk and the reload fails, for example because the file is caught half written, the wrapper throws away the data it already had and also stops watching the file. From then on every StrMapId lookup returns null until something loads the file explicitly, even after the file is repaired. A failed reload should leave the last good data answering lookups, and a later correction of the file should still be picked up. Lookups made while a reload is running should also be answered from one complete set of data. An explicit load that fails should behave as it does today.

The trouble starts in the change handler. FileChange sleeps for 1000 milliseconds, writes a debug line and then calls LoadFromFile with the changed path. LoadFromFile begins with ClearResource, which drops both the current query and the change binding, and only then constructs the new XmlQuery. BindFileChangeEvent comes last, after the parse has succeeded.

That order suits an explicit load, where the caller sees the exception and knows that nothing is loaded. It is wrong for a reload in the background. If the XmlQuery constructor throws, the old query is already gone, the new one was never assigned, and the line that binds the handler is never reached. The handler's comment says that errors are only logged, so nobody gets the chance to react. One bad read turns into a permanent loss of data, because no watch is left to notice the next save.

Take a loaded file in which type "A" with value 26 has the StrMapId "STR_A". Someone saves the file, and one second after the first notification the content still ends in the middle of an element. Today the parse throws, the query is null, and a lookup of "A" and 26 returns null. When the save completes, or the file is fixed an hour later, the answer is still null because nothing is bound. With the new lines the same failed parse leaves the query field untouched, so the lookup still returns "STR_A", and the next change notification leads to another reload that can bring in the finished content.

I want to keep LoadFromFile as it stands. Its summary promises that a parse failure propagates and leaves no query loaded, and callers may rest on that. Changing it to parse first would cure the reload, but an explicit load of a different file that fails would then quietly leave the earlier file's data in place. So the reload gets its own private method, ReloadFromFile, and FileChange calls that instead. A class overriding LoadFromFile would no longer be entered on a reload; I think such a class is unlikely, but it is worth a quick check.

Inside ReloadFromFile the order matters. I rebind before parsing rather than after. If the parse throws, the watch is already back in place, whether or not a binding survives its first notification, which I have not confirmed. It also helps on success: a write that lands while the parse is running has a live handler to report to, whereas binding afterwards would leave a gap in which that write goes unnoticed. The assignment to m_xmlQuery happens only once the constructor has returned, so the field moves straight from the old query to the new one and is never null along the way.

Binding early does mean that a second notification can start its own reload while the first is still parsing, and a single save can raise several notifications anyway. Without some ordering, a slow parse of older content could land after a faster parse of newer content. A lock around the reload settles this: whichever reload enters last also reads the file last. The sleep stays outside the lock, so waiting handlers do not add their seconds together. The lock covers reloads only; an explicit load running at the same moment is no better or worse ordered than before.

GetStrMapIdByComponentTypeValue needs a small change for the same reason. It reads m_xmlQuery in the null check and twice more in the nested Select call. Reloads probably run on a watcher thread, so the field can change between those reads: today it can turn null after the check and throw, and with a swap the nodes could come from one query while the other evaluates them. Copying the field into a local once makes each lookup use a single query throughout.

I considered retrying the parse a few times inside the handler. It would hold the notification thread longer and still needs an answer for the final failure, so keeping the old data and the watch is the more basic repair. The consequence to accept is that after a deletion or a lasting syntax error, lookups go on returning the last good values instead of null. For a lookup table of string ids that seems the better result, and the comment on the handler says so.

A test should load a valid file, overwrite it with broken XML, wait past the one second delay and assert that the lookup still gives the old id. It should then write valid XML with a different id and assert that the new one appears, which proves that the watch survives. A separate case should call LoadFromFile directly on broken XML and check that the exception reaches the caller and that a following lookup returns null.

@@ -1,6 +1,7 @@
 /*
  * Loads an ActiveUpdateInfo XML file into an XmlQuery, reloads it after the file changes, and maps
- * a component type and numeric value to the component's StrMapId attribute.
+ * a component type and numeric value to the component's StrMapId attribute. When a reload fails, the
+ * last query that was parsed successfully stays in use and the file is still watched.
  */
 using System;
 using System.IO;
@@ -9,6 +10,10 @@
 {
     public class ActiveUpdateInfoXmlWrapper : XmlWrapper
     {
+        // Several change notifications can overlap; reloads run one at a time so that the last one
+        // to start is also the last one to read the file.
+        private readonly object m_reloadLock = new object();
+
         /// <summary>
         /// Drops the current query and change binding first, then parses the file and binds
         /// FileChange to it. A parse failure propagates to the caller and leaves no query loaded.
@@ -19,6 +24,24 @@
             m_xmlQuery = new Utilities.XmlUtility.XmlQuery(Filename);
             BindFileChangeEvent(Filename, new FileWatcherClass.FileChange(FileChange));
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the current query after the file has changed. Unlike LoadFromFile, a parse
+        /// failure leaves the current query loaded and FileChange bound; it still propagates.
+        /// </summary>
+        private void ReloadFromFile(string Filename)
+        {
+            lock (m_reloadLock)
+            {
+                // Bind before parsing: the watch then survives a parse failure, and a write that
+                // happens during the parse is reported as well.
+                ClearEventResource();
+                BindFileChangeEvent(Filename, new FileWatcherClass.FileChange(FileChange));
+
+                // Assigned only when the constructor succeeds, so lookups never see a gap.
+                m_xmlQuery = new Utilities.XmlUtility.XmlQuery(Filename);
+            }
         }
 
         public override void ClearResource()
@@ -32,14 +55,16 @@
             // Stays null when nothing is loaded or no component matches; if several StrMapId
             // attributes match, the last one visited wins.
             String Return = null;
-            if (m_xmlQuery != null)
+            // A reload may replace m_xmlQuery at any time, so one lookup works on one query.
+            Utilities.XmlUtility.XmlQuery xmlQuery = m_xmlQuery;
+            if (xmlQuery != null)
             {
                 Utilities.XmlUtility.XmlQuery.EvalString handleName = delegate(string Name)
                 {
                     Return = Name;
                 };
                 String xPath = FormatXPathString(ComponentType, ComponentValue);
-                m_xmlQuery.Select(m_xmlQuery.Select(xPath), "@StrMapId", handleName);
+                xmlQuery.Select(xmlQuery.Select(xPath), "@StrMapId", handleName);
                 
             }
 
@@ -60,14 +85,15 @@
         {
             try
             {
-                // Waits a second before reloading, then calls LoadFromFile, which binds a fresh
-                // handler; any error here is only logged.
+                // Waits a second before reloading, then calls ReloadFromFile, which binds a fresh
+                // handler; any error here is only logged. After a failed reload, lookups keep
+                // answering from the previous query until a later change can be parsed.
                 System.Threading.Thread.Sleep(1000);
                 log.DebugFormat(">>>>FileChange_{0}:{1}, {2}",
                     GetHashCode(),
                     e.ChangeType.ToString(),
                     e.FullPath);
-                LoadFromFile(e.FullPath);
+                ReloadFromFile(e.FullPath);
             }
             catch (Exception ex)
             {
